Shooting a flying object tagged "Others" gives no feedback at the hit point. The shot damages the flyer, but no hit effect appears and no hit sound plays. Bosses, targets and ordinary enemies all show the weapon's enemy hit effect and play its hit sound, so a hit on a flyer feels like a miss. A hit on a flyer should give the same enemy hit feedback as those targets. Its damage should stay as it is, with no splash. Weapons that define no enemy hit effect should keep behaving exactly as they do now.

Today OnHitSth sends an "Others" hit straight to FlyBase.BeHit(Demage) and returns at once. The Boss branch, the Target branch and the isEnemy branch each hold the same block. It checks WeaponHitEnemyEff for null, moves the effect to firstCollider.point, activates it, plays the particle system and calls HitAudio. The Others branch has none of this, so the only sign of a hit on a flyer is whatever FlyBase does with the damage.

The fix is to give the Others branch the same feedback. I could paste that block into it a fourth time, but three copies already exist and they have started to drift: some have stray blank lines and mixed tabs and spaces. A single private helper that takes the hit point is the smaller and safer shape. The helper returns early when WeaponHitEnemyEff is null. Otherwise it positions, activates and plays the effect, then calls HitAudio. Boss, Target, the isEnemy branch and now Others all call it. This also keeps the four paths from drifting apart later.

I also considered letting "Others" fall through to the general path below the early returns, where isEnemy is false and so the ground effect would show. That would change more than feedback. The flyer would get DoDemage and BulletExplort splash instead of FlyBase.BeHit. DoDemage only acts on EnemyBase and DynamicSceneObj, so a FlyBase would probably take no damage at all. The building and ground effects are also the wrong look for a flying target, and they play "bullet_sand_01". The enemy effect with HitAudio is the natural fit.

The existing paths must keep their behaviour exactly. In the current blocks HitAudio sits inside the null check. A weapon without an enemy hit effect therefore plays no hit sound on Boss, Target or enemies, and the helper keeps that by returning before HitAudio. The order of position, SetActive and Play stays the same as in the current enemy blocks. On the Boss and Target branches the effect still plays before the damage call. On the new Others branch it also plays before FlyBase.BeHit. Since firstCollider.point is a value copy, it is safe even if BeHit removes the flyer.

Take a Rifle shot that hits an "Others" collider at (3, 2, 10) with Demage 10. Today FlyBase.BeHit(10) runs and nothing else happens. With the helper, WeaponHitEnemyEff moves to (3, 2, 10), is activated and played, and "blood_rifle_01" plays. Then FlyBase.BeHit(10) runs and the method returns, still without splash. With a LaserGun, the effect plays but no sound does, because HitAudio has no LaserGun case. With a weapon whose prototype HitEnemyEff is empty, the field is null and the flyer is damaged silently, as today.

A Boss hit with Demage 100 still shows the effect at the hit point, plays the weapon's hit sound and calls BossBase.BeHit(50). A Target hit still calls TargetBase.BeHit(150, 50) after the effect. The only difference on those branches is that the effect code now lives in one place.

The summary on OnHitSth says that Boss, Target, Others and BuffHitter get their own handling and return early without splash. That stays true. I will add that Boss, Target and Others show the enemy hit effect, so the comment describes the new feedback. BuffHitter is left alone, since BuffController.OnDropBuffBeHited probably drives its own presentation. The building and ground branches keep their own inline code, because they differ in order and sound. No public member changes, so the trigger, weapon-change and boss paths that the rest of the program uses behave as before.

A test should shoot an "Others"-tagged flyer and check that WeaponHitEnemyEff is active and positioned at the hit point, and that the flyer still takes Demage. A second case should use a weapon with no enemy hit effect and check that the flyer is still damaged without errors. An existing Boss or Target hit test is a good regression check that the effect is still placed at the hit point.

@@ -225,9 +225,26 @@
     }
 
     /// <summary>
+    /// Moves the enemy hit effect to the hit point, plays it and then the weapon's hit sound. Does
+    /// nothing, sound included, when the weapon defines no enemy hit effect.
+    /// </summary>
+    void PlayEnemyHitEffect(Vector3 point)
+    {
+        if (WeaponHitEnemyEff == null)
+        {
+            return;
+        }
+
+        WeaponHitEnemyEff.GameObj.transform.position = point;
+        WeaponHitEnemyEff.GameObj.gameObject.SetActive(true);
+        WeaponHitEnemyEff.GameObj.particleSystem.Play(true);
+        HitAudio();
+    }
+
+    /// <summary>
     /// Boss, Target, Others and BuffHitter tags get their own handling and return early without
-    /// splash damage. Every other tag falls through to an effect choice, direct damage and then the
-    /// explosion.
+    /// splash damage; Boss, Target and Others hits show the enemy hit effect. Every other tag falls
+    /// through to an effect choice, direct damage and then the explosion.
     /// </summary>
     void OnHitSth(RaycastHit firstCollider, Ray ray)
     {
@@ -244,13 +261,7 @@
         }
         if (firstCollider.transform.tag == "Boss")
         {
-            if (WeaponHitEnemyEff != null)
-            {
-                WeaponHitEnemyEff.GameObj.transform.position = firstCollider.point;
-                WeaponHitEnemyEff.GameObj.gameObject.SetActive(true);
-                WeaponHitEnemyEff.GameObj.particleSystem.Play(true);
-                HitAudio();
-            }
+            PlayEnemyHitEffect(firstCollider.point);
             // Bosses take half damage: 100 deals 50.
             firstCollider.transform.GetComponent<BossBase>().BeHit(Demage*0.5f);
             return;
@@ -258,15 +269,7 @@
         }
         if (firstCollider.transform.tag.Substring(0, 6) == "Target")
         {
-            if (WeaponHitEnemyEff != null)
-            {
-
-                WeaponHitEnemyEff.GameObj.transform.position = firstCollider.point;
-
-                WeaponHitEnemyEff.GameObj.gameObject.SetActive(true);
-                WeaponHitEnemyEff.GameObj.particleSystem.Play(true);
-                HitAudio();
-            }
+            PlayEnemyHitEffect(firstCollider.point);
             // Target objects receive 1.5x and 0.5x of Demage, for example 150 and 50 when Demage
             // is 100.
             firstCollider.transform.GetComponent<TargetBase>().BeHit(Demage * 1.5f, Demage * 0.5f);
@@ -274,6 +277,8 @@
         }
         if (firstCollider.transform.tag == "Others")
         {
+            // Flying objects give the same hit feedback as enemies, still without splash damage.
+            PlayEnemyHitEffect(firstCollider.point);
             firstCollider.transform.GetComponent<FlyBase>().BeHit(Demage);
             return;
         }
@@ -294,15 +299,7 @@
 
 		if (isEnemy)
 		{
-			if (WeaponHitEnemyEff != null)
-			{
-
-				WeaponHitEnemyEff.GameObj.transform.position = firstCollider.point;
-
-				WeaponHitEnemyEff.GameObj.gameObject.SetActive(true);
-				WeaponHitEnemyEff.GameObj.particleSystem.Play(true);
-                HitAudio();
-			}
+			PlayEnemyHitEffect(firstCollider.point);
 		}
 		else if (isBuilding)
 		{
